The icon background gain message reports a fixed size, 16 bytes for the body and 18 for a full package, whatever record it holds. Those numbers are right only while the record itself takes 12 bytes. If the record's layout grows or shrinks, the message allocates a buffer that no longer fits what it writes. Both reported sizes, and the packages built from them, should follow the record currently held. For a 12-byte record the sizes and the bytes sent must stay exactly as they are. Asking for a size with no record set may fail, as packing already does.

The message writes a 4-byte length and then the nested record. The length comes from iconBgk.GetBufSize(), so the writing side already asks the record how large it is. The sizing side does not: GetBufSize returns a literal 16 and GetFullPackBufSize a literal 18. The comment above the 16 admits that the number matches PutUnzipBuf only while the record's own size is 12. So two answers to the same question live in one class, and only one of them follows the record.

This matters because the sizes decide how much memory a package gets. The array-returning makeFullPackage allocates GetBufSize() + 2 bytes and makePackage allocates GetBufSize() bytes, and both then write whatever the record produces. If Common_IconBgk gains a field, nothing here fails to compile. The mismatch appears only when a package is built, far from the change that caused it.

Take a record that reports 12 bytes. Today GetBufSize gives 16, the body is 4 + 12 = 16 bytes, and a full package is 18. With the sizes derived from the record, GetBufSize gives 4 + 12 = 16 and GetFullPackBufSize gives 2 + 16 = 18. The order bytes 3 and 61 still come first, then the prefix holding 12, then the record. Nothing moves on the wire, which is the condition I hold this work to.

Now take a record that reports 20 bytes. Today makeFullPackage still allocates 18 bytes, but it has to write 2 + 4 + 20 = 26, so the buffer is 8 bytes short. How ALProtocolBuf reacts to that I would have to check; it probably throws or drops data, and neither is acceptable. Under the new lines GetBufSize gives 24, GetFullPackBufSize gives 26, and the allocation equals what is written. The opposite case is quieter: an 8-byte record needs a 12-byte body, yet makePackage allocates 16 today and leaves 4 bytes at the end unused.

The obvious smaller fix is to correct the literals whenever the record changes. That keeps the trap in place, since whoever edits the record has to remember a number in another class. Asking the record is better because PutUnzipBuf relies on the same call for the prefix. Allocation and prefix then rest on one source and cannot disagree with each other. Common_IconBgk still has to report its own size honestly, but the prefix already depends on that.

I give the two fixed parts of the layout names, LENGTH_PREFIX_SIZE for the 4 bytes and ORDER_PAIR_SIZE for the 2. They are properties of this message's framing and do not vary with the record, so constants suit them. I keep them private by default, because no caller needs them: anyone who wants a total can ask the two size methods. GetFullPackBufSize builds on GetBufSize, so the record is measured in only one size method.

The array-returning makeFullPackage currently repeats the order pair and adds its own 2, while GetFullPackBufSize carries the same 2 hidden inside its 18. I have it allocate by GetFullPackBufSize and hand the buffer to the overload that takes an ALProtocolBuf. Full packages are then laid out in one place, and the size method that describes them is the one that sizes them. The overload's null check does no harm here, since the buffer has just been allocated. The overload also takes the order bytes from getMainOrder and getSubOrder instead of restating 3 and 61.

There is one visible difference when no record is held. After setIconBgk(null), the size methods answer 16 and 18 today, whereas the new ones fail on the null reference. Packing such a message already fails, because PutUnzipBuf dereferences iconBgk in its first statement, so the old answer described a package that could never be built. I do not add a fallback size, since any number would be invented. The code I know of that builds this message creates a Common_IconBgk and sets it, and the constructor supplies one as well.

The sizes now reflect the moment of the call. If a caller asks for GetFullPackBufSize, swaps the record and then packs into its own buffer, the earlier answer is stale. That is natural for a mutable message, and the class comment says so. Within makeFullPackage and makePackage, measuring and writing happen back to back with nothing replacing the record in between. The one extra cost is another GetBufSize call on the record, which is probably trivial.

Reading needs no new rule. The dealer that receives this message passes getIconBgk() to the icon background manager, and it gets the same record as before. What I still want to check is whether any shared network code compares the reported size with the number of bytes received. I expect it only allocates by it, and for a 12-byte record the answer is identical in either case.

A test should pin the present format first: with a default record, assuming it reports 12, expect sizes 16 and 18, a full package that starts with 3 and 61, and a prefix of 12. It should then assert the relation itself, that GetBufSize equals the record's size plus 4 and GetFullPackBufSize exceeds it by 2, so the check survives a change of layout. Finally, the bytes from the array-returning makeFullPackage should match those the other overload writes into a buffer allocated with GetFullPackBufSize.

@@ -1,7 +1,11 @@
 /*
  * Carries one nested icon background record as message 3/61, written as a 4-byte length followed
  * by the record's body. ReadUnzipBuf fills the held record in place, and setIconBgk changes which
- * record is written and read.
+ * record is written, read and measured.
+ *
+ * Both reported sizes are taken from the held record at the time of the call, so a package is
+ * allocated for the record it is about to carry. Ask again after setIconBgk, since an earlier
+ * answer describes the earlier record.
  */
 using PelneVia;
 using GCGame;
@@ -11,6 +15,11 @@
 {
 	public class ZALSALIO_003_061_OnPlayerGainIconBgk : _IALProtocolStructure
 	{
+		// Bytes of the length written ahead of the record.
+		const int LENGTH_PREFIX_SIZE = 4;
+		// Bytes of the main and sub order written ahead of the body in a full package.
+		const int ORDER_PAIR_SIZE = 2;
+
 		Common_IconBgk iconBgk;
 		public ZALSALIO_003_061_OnPlayerGainIconBgk()
 		{
@@ -35,15 +44,13 @@
 
 
 		public int GetBufSize() {
-			// A fixed 16 that includes the 4-byte prefix, so it matches PutUnzipBuf only while the
-			// record's own size is 12.
-			int _retValue = 16; 
-			return _retValue;
+			// Asks the record, as PutUnzipBuf does for the prefix, so the two always agree.
+			// A 12-byte record gives 16.
+			return LENGTH_PREFIX_SIZE + iconBgk.GetBufSize();
 		}
 
 		public int GetFullPackBufSize() {
-			int _retValue = 18; 
-			return _retValue;
+			return ORDER_PAIR_SIZE + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
@@ -55,17 +62,16 @@
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			// The prefix counts the record only, not its own bytes. GetBufSize has to cover
+			// everything written here.
 			_buf.putInt(iconBgk.GetBufSize());
 			iconBgk.PutUnzipBuf(_buf);
 		}
 
 		public byte[] makeFullPackage() {
-			// Two extra bytes hold the order pair 3 and 61 ahead of the body.
-			int _packNoBufSize = GetBufSize() + 2;
-			ALProtocolBuf _buf = ALProtocolBuf.allocate(_packNoBufSize);
-			_buf.put((byte)3);
-			_buf.put((byte)61);
-			PutUnzipBuf(_buf);
+			// Sized for the order pair and the body, both written by the overload below.
+			ALProtocolBuf _buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(_buf);
 			return _buf.getBuf();
 		}
 
@@ -73,15 +79,16 @@
 			if( null == _recBuf ){
 				return;
 			}
-			_recBuf.put((byte)3);
-			_recBuf.put((byte)61);
+			// The one place that lays out a full package: the order pair, then the body.
+			// It takes GetFullPackBufSize bytes of the given buffer.
+			_recBuf.put(getMainOrder());
+			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
 		}
 
 		public byte[] makePackage() {
-			int _packNoBufSize = GetBufSize();
-			ALProtocolBuf _buf = ALProtocolBuf.allocate(_packNoBufSize);
-
+			// The body alone, without the order pair.
+			ALProtocolBuf _buf = ALProtocolBuf.allocate(GetBufSize());
 			PutUnzipBuf(_buf);
 			return _buf.getBuf();
 		}
